The rules for the Name[T]=value field text are repeated throughout this class. All three decoders carry their own full copy of the renaming, splitting and storing, and four separate loops spell out how a Name_T key becomes Name[T]=value. A new field rename or a parsing correction has to be made several times, and nothing shows when one copy is missed.

Each rule for reading or writing a field should exist once and be used everywhere. Nothing may change for callers: reply and request text, decoded tables, the steps only DecodeRequest performs, and exceptions must all stay as they are.

The class speaks one small text format in both directions. On the wire a field looks like PumpNumber[I]=3, in the tables it is the key PumpNumber_I with the value 3, and fields are separated by commas. That rule is simple, but the present code states it again wherever it is needed. DecodeContentOnly, DecodeResponse and DecodeRequest each hold the same chain of three Replace calls, the same Split on commas, the same search for the equals sign and the same choice between AdditionalParms and inReqFlds.

The writing side has the same problem. The response fields, the plain prompt fields, the grouped prompts and the field list in CreateRequest each cut the key with Substring and put brackets around its last character. Four copies of that expression have to agree with each other, and also with the three parsers that undo it. Today they do agree, so this is not a wrong result. It is a weakness that turns into one with the next rename or trimming rule that reaches only some of the copies.

The copies have already grown apart in one respect, and I have to look at it before merging anything. DecodeRequest cuts the last field at a NUL and copies OriginalTransType_S into Original_TransactionType. The other two decoders do neither. From the code alone I cannot tell whether that is deliberate, but it is observable: if DecodeContentOnly started to set Original_TransactionType, a caller reading that public field would see a new value. So the shared code has to keep the difference and state it openly.

I therefore want one StoreFields method that works on InBuffer and takes an isRequest flag. It does the renames, the split and the storing for everybody, and does the NUL cut and the extra copy only when the flag is true. I considered handling the extra copy in DecodeRequest after the fact, by looking up OriginalTransType_S in inReqFlds once everything is stored. That would be wrong when the table still holds the entry from an earlier message, because the present code copies only a value found in the current text. Doing it inside the loop keeps that exact.

The reading of a single field becomes ParseField, next to a FormatField that does the reverse. Having the two side by side is most of the benefit: whoever changes how a key maps to wire text sees both directions together. ParseField reports false for a piece with no equals sign or with one at position zero, which matches the present condition pos > 0. It also keeps the rule that a value is trimmed unless the key ends in S.

For the writers I stop at the level of one field. A helper that formats a whole table looks tempting, but the loops really differ. The plain prompt loop writes PromptReady and TenderCount as bare values, and the grouped one includes the prompt count only on the first pass. The response and prompt loops also append to Response_OutBuffer, which is public, as they go. Collecting the text elsewhere first would leave different content there if a malformed key threw halfway. Sharing only the expression avoids both questions and leaves the order of keys to the tables, as now.

Take a reading example. DecodeContentOnly receives "TerminalID[S]=7,PumpNumber[I]= 3 " with a function code other than AddParams. Under the present lines InBuffer becomes "TerminalId[S]=7,PumpNumber[I]= 3 ", and inReqFlds gets TerminalId_S with "7" and PumpNumber_I with "3", the second value trimmed because its key ends in I. Under the new lines StoreFields performs the same rename on InBuffer, ParseField returns the same two pairs, and they land in the same table. With AddParams set, both versions put them in AdditionalParms instead.

Now a writing example. The response key ResultCode_S with value "00" gives "ResultCode[S]=00," from the present expression, and FormatField("ResultCode_S", "00") returns the same text, comma included. A key without a type suffix keeps its odd form too: TenderCount in the response table comes out as "TenderCou[t]=" followed by the value, before and after. That output looks unintended, but it is text sent to the other side, so it is no business of a restructuring.

The guards around the parsing deserve a check. DecodeResponse and DecodeRequest parse only when InBuffer is not empty, while DecodeContentOnly has no such guard. On an empty string the renames return an empty string and the split with RemoveEmptyEntries returns no pieces, so the loop never runs. The two guards can go without any effect, and the three decoders then call the shared method in the same way. A null passed to DecodeContentOnly still fails on the first Replace, just one call deeper.

The NUL handling needs some care. The present code searches the last field for endOfStr.ToString(), which is a string search and not a character search. In .NET those two can behave differently for such a character, because IndexOf on a string argument follows culture rules. I keep the string form with "\0" and the same test p1 > 0, so the result is whatever it is today on any given runtime. Switching to the character overload might be cleaner, but it would be a separate decision with its own consequences.

DecodeResponse and DecodeRequest also open with the same reading of the header: ten characters of message ID, one of direction, two of function code and eleven of session ID, followed by emptying InBuffer. Since this fixes where the field text starts and which table it goes to, I move it into DecodeHeader. The order of the assignments stays, so a message that is too short still throws from Substring after the same properties have been set. The note about the 24 characters moves along and now covers both callers.

Everything new is private. The public methods keep their signatures, and the tables, InBuffer and Original_TransactionType are still assigned by the same rules, so callers elsewhere need no adjustment. FormatField and ParseField touch no instance state, and making them static says so. StoreFields reads FunctionCode once before the loop instead of once per field, which is safe because nothing in the loop assigns it.

The tests worth having pin down what could drift in the merge. One text with all three renamed fields, a padded numeric value, a padded string value, a repeated key, a piece without an equals sign and one that starts with it should go through DecodeContentOnly and DecodeRequest and fill equal tables. OriginalTransType_S should set Original_TransactionType through DecodeRequest only, and not when the function code is AddParams. A last field with trailing NUL characters should be compared before and after on the runtime actually in use.

For the writers, I would compare the complete CreateResponse text for a filled response table, for plain prompts that include PromptReady and TenderCount, and for two grouped prompts, where only the first carries the prompt count. A request from CreateRequest passed to DecodeRequest should give back the same four fields and the transaction type. That last check is the most useful one, since it exercises FormatField and ParseField against each other, which is exactly the agreement that nothing in the class expresses today.

@@ -127,6 +127,95 @@
         private string PutString(string inReq)
         {
             return ((char)(inReq.Length / 256)).ToString() + ((char)(inReq.Length % 256)) + inReq;
+        }
+
+        /// <summary>
+        /// Writes one table entry as wire text with its closing comma: key "TransAmount_F" with
+        /// value "5.00" gives "TransAmount[F]=5.00,". The last character of the key becomes the
+        /// type letter and the one before it is dropped, so keys need to end in an underscore and
+        /// a single type letter. ParseField does the reverse.
+        /// </summary>
+        private static string FormatField(string key, string value)
+        {
+            return key.Substring(0, key.Length - 2) + "[" + key.Substring(key.Length - 1) + "]=" + value + ",";
+        }
+
+        /// <summary>
+        /// Reads one Name[T]=value piece, without its comma, into the key Name_T and its value.
+        /// Returns false, with both left empty, for a piece that has no '=' or starts with one.
+        /// </summary>
+        private static bool ParseField(string fld, out string fID, out string vID)
+        {
+            fID = "";
+            vID = "";
+            int pos = fld.IndexOf('=');
+            if (pos <= 0)
+                return false;
+            fID = fld.Substring(0, pos).Trim().Replace("[", "_").Replace("]", "");
+            vID = fld.Substring(pos + 1);
+            // Values are trimmed unless the key ends in S: "PumpNumber[I]= 3 " gives key
+            // PumpNumber_I and value "3", while string values keep their spaces.
+            if (!fID.EndsWith("S"))
+                vID = vID.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the field list in InBuffer for all three decoders and stores it in
+        /// AdditionalParms when FunctionCode is AddParams, otherwise in inReqFlds. An empty
+        /// InBuffer stores nothing. isRequest turns on the two steps that only DecodeRequest
+        /// needs: NUL trimming of the last field and capture of OriginalTransType_S.
+        /// </summary>
+        private void StoreFields(bool isRequest)
+        {
+            // Renames incoming field names to the spelling of the request enum, so the indexers
+            // find them.
+            InBuffer = InBuffer.Replace("TerminalID[S]=", "TerminalId[S]=").Replace("OperatorID[I]", "OperatorId[I]").Replace("IsFuelPrepay[B]", "isFuelPrePay[B]");
+
+            string[] fields = InBuffer.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (isRequest && fields.Length > 0)
+            {
+                // The length-prefixed text can hold a NUL inside its declared length, so the
+                // last field is cut at its first NUL unless that NUL is the field's first
+                // character.
+                int last = fields.Length - 1;
+                int p1 = fields[last].IndexOf("\0");
+                if (p1 > 0)
+                    fields[last] = fields[last].Substring(0, p1);
+            }
+
+            bool isAddParams = FunctionCode == Session_Command_Enum.AddParams;
+            foreach (string fld in fields)
+            {
+                string fID;
+                string vID;
+                if (!ParseField(fld, out fID, out vID))
+                    continue;
+                if (isAddParams)
+                    AdditionalParms[fID] = vID;
+                else
+                {
+                    inReqFlds[fID] = vID;
+                    // OriginalTransType_S is also copied to Original_TransactionType, which
+                    // Clear resets.
+                    if (isRequest && fID == "OriginalTransType_S")
+                        Original_TransactionType = vID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the 24-character header shared by requests and responses and empties InBuffer,
+        /// ready for the field list. A shorter message makes Substring throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void DecodeHeader(string inReq)
+        {
+            MessageId = inReq.Substring(0, 10);
+            FunctionDirection = inReq.Substring(10, 1);
+            mFunctionCode = inReq.Substring(11, 2);
+            SessionID = inReq.Substring(13, 11);
+            InBuffer = "";
         }
 
         /// <summary>
@@ -218,8 +307,7 @@
             if (resp != Result_Codes_StartSessionEx.NEED_MORE_PARAMS)
             {
                         foreach (string k in RespFlds.Keys)
-                        Response_OutBuffer += k.Substring(0, k.Length - 2) + "[" + k.Substring(k.Length - 1) + "]" + "=" +
-                            RespFlds.GetString(k) + ",";
+                            Response_OutBuffer += FormatField(k, RespFlds.GetString(k));
                         // The additional prompt and product texts are appended as given, after the
                         // fields.
                         if (AddtionalRespPrompts != "")
@@ -244,8 +332,7 @@
                                 else if (k == "TenderCount")
                                     Response_OutBuffer += PromptsFlds.GetString(k) + ",";
                                 else
-                                    Response_OutBuffer += k.Substring(0, k.Length - 2) + "[" + k.Substring(k.Length - 1) + "]" + "=" +
-                                        PromptsFlds.GetString(k) + ",";
+                                    Response_OutBuffer += FormatField(k, PromptsFlds.GetString(k));
                             }
                         }
                         else
@@ -286,8 +373,7 @@
                                 foreach (string k in PromptsFlds.Keys)
                                 {
                                     if (!k.ToLower().Contains("promptcount") || pos == 0)
-                                        optionapp = optionapp + k.Substring(0, k.Length - 2) + "[" + k.Substring(k.Length - 1) + "]" + "=" +
-                                                         PromptsFlds.GetString(k) + ",";
+                                        optionapp = optionapp + FormatField(k, PromptsFlds.GetString(k));
                                 }
                                 // The first prompt keeps the 0 index; later ones have every "0["
                                 // renamed, so for i = 1 "PromptName0[S]=X" becomes
@@ -573,28 +659,7 @@
         public void DecodeContentOnly(string InBuffer_new)
         {
             InBuffer = InBuffer_new; 
-            // Renames incoming field names to the spelling of the request enum, so the indexers
-            // find them.
-            InBuffer=InBuffer.Replace("TerminalID[S]=","TerminalId[S]=").Replace("OperatorID[I]","OperatorId[I]").Replace("IsFuelPrepay[B]", "isFuelPrePay[B]");
-
-            String[] fields = InBuffer.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string fld in fields)
-            {
-                int pos = fld.IndexOf('=');
-                if (pos > 0)
-                {
-                    string fID = fld.Substring(0, pos).Trim().Replace("[", "_").Replace("]", "");
-                    string vID = fld.Substring(pos + 1);
-                    // Values are trimmed unless the key ends in S: "PumpNumber[I]= 3 " gives key
-                    // PumpNumber_I and value "3", while string values keep their spaces.
-                    if (!fID.EndsWith("S"))
-                        vID = vID.Trim();
-                    if (this.FunctionCode == Session_Command_Enum.AddParams)
-                        AdditionalParms[fID] = vID;
-                    else
-                        inReqFlds[fID] = vID;
-                }
-            }
+            StoreFields(false);
 
         }
 
@@ -606,13 +671,7 @@
         /// </summary>
         public void DecodeResponse(string inReq)
         {
-            // The header needs at least 24 characters; a shorter message makes Substring throw
-            // ArgumentOutOfRangeException.
-            MessageId = inReq.Substring(0, 10);
-            FunctionDirection = inReq.Substring(10, 1);
-            mFunctionCode = inReq.Substring(11, 2);
-            SessionID = inReq.Substring(13, 11);
-            InBuffer = "";
+            DecodeHeader(inReq);
 
             int idx;
             if (inReq.Length > 31 && this.mFunctionCode == "02")
@@ -627,27 +686,7 @@
                     InBuffer = inReq.Substring(idx);
             }
 
-            if (InBuffer != "")
-            {
-                InBuffer=InBuffer.Replace("TerminalID[S]=","TerminalId[S]=").Replace("OperatorID[I]","OperatorId[I]").Replace("IsFuelPrepay[B]", "isFuelPrePay[B]");
-
-                String[] fields = InBuffer.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string fld in fields)
-                {
-                    int pos = fld.IndexOf('=');
-                    if (pos > 0)
-                    {
-                        string fID = fld.Substring(0, pos).Trim().Replace("[", "_").Replace("]", "");
-                        string vID = fld.Substring(pos + 1);
-                        if (!fID.EndsWith("S"))
-                            vID = vID.Trim();
-                        if (this.FunctionCode == Session_Command_Enum.AddParams)
-                            AdditionalParms[fID] = vID;
-                        else
-                            inReqFlds[fID] = vID;
-                    }
-                }
-            }
+            StoreFields(false);
         }
         /// <summary>
         /// After the header, codes 11 and 12 carry no fields, code 10 keeps the rest of the text
@@ -658,11 +697,7 @@
         /// </summary>
         public void DecodeRequest(string inReq)
         {
-            MessageId = inReq.Substring(0, 10);
-            FunctionDirection = inReq.Substring(10, 1);
-            mFunctionCode = inReq.Substring(11, 2);
-            SessionID = inReq.Substring(13, 11);
-            InBuffer = "";
+            DecodeHeader(inReq);
             if ( mFunctionCode == "11" || mFunctionCode == "12"  || mFunctionCode == "10")
             {
                 if (mFunctionCode == "10")
@@ -685,46 +720,7 @@
                     TransactionType = GetString(inReq, ref i);
             }
 
-            if (InBuffer != "")
-            {
-                InBuffer=InBuffer.Replace("TerminalID[S]=","TerminalId[S]=").Replace("OperatorID[I]","OperatorId[I]").Replace("IsFuelPrepay[B]", "isFuelPrePay[B]");
-
-
-                String[] fields = InBuffer.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (fields.Length > 0)
-                {
-                    // The length-prefixed text can hold a NUL inside its declared length, so the
-                    // last field is cut at its first NUL unless that NUL is the field's first
-                    // character.
-                    string partline = fields[fields.Length - 1];
-                    char endOfStr = '\0';
-                    int p1 = partline.IndexOf(endOfStr.ToString());
-                    if (p1 > 0)
-                        fields[fields.Length - 1] = fields[fields.Length - 1].Substring(0, p1);
-
-                }
-                foreach (string fld in fields)
-                {
-                    int pos = fld.IndexOf('=');
-                    if (pos > 0)
-                    {
-                        string fID = fld.Substring(0, pos).Trim().Replace("[", "_").Replace("]", "");
-                        string vID = fld.Substring(pos + 1);
-                        if (!fID.EndsWith("S"))
-                            vID = vID.Trim();
-                        if (this.FunctionCode == Session_Command_Enum.AddParams)
-                            AdditionalParms[fID] = vID;
-                        else
-                        {
-                            inReqFlds[fID] = vID;
-                            // OriginalTransType_S is also copied to Original_TransactionType,
-                            // which Clear resets.
-                            if (fID == "OriginalTransType_S")
-                                Original_TransactionType = vID;
-                        }
-                    }
-                }
-            }
+            StoreFields(true);
         }
         /// <summary>
         /// Builds a request in the layout DecodeRequest reads: a zero-padded 10-character message
@@ -748,7 +744,7 @@
             this[Retalix_Request_Enums.TerminalId_S] = terminal;
             string newStr = "";
             foreach (string k in inReqFlds.Keys)
-                newStr = newStr + k.Substring(0, k.Length - 2) + "[" + k.Substring(k.Length - 1) + "]=" + inReqFlds.GetString(k) + ",";
+                newStr = newStr + FormatField(k, inReqFlds.GetString(k));
             outPutBuffer += PutString(newStr);
             outPutBuffer += PutString(trans_type);
             return outPutBuffer;
